Every step the area tests take on a screen goes through a few shared helpers: running a method, choosing an item in a grid's combo cell, deleting a row. These helpers repeat work on each call. They search for the same methods by name every time, and they pick a combo item through more machinery than a plain scan needs.

Please make these steps cheaper, since every area test pays for them. Existing tests must compile and behave as they do now. A choice that matches no item, or more than one, must still fail; its message may change to name the text.

The cost I am after sits in the helpers that tests call step by step. Run asks the screen's type for a method with GetMethod, by name and binding flags, and then invokes it. Nothing is kept between calls, so a test that runs the same handler for several rows makes the same search for each row, and the next test makes it again on the same screen type.

RunHandler passes through Run, so it pays the same price. PressDelete pays it three times per press, once each for OnMouseDown, OnMouseUp and OnKeyDown, although those names are constants and the target is always a DataGridView. I know of tests that press Delete several times and others that run handlers such as btnAdd_Click or dgvMaster_CellEndEdit by name, so these are ordinary steps.

The answer to the lookup depends only on the type and the name, because the binding flags are fixed. A loaded type's methods do not change during a run, so the result can safely outlive a single test. I keep it in a static dictionary keyed by a tuple of type and name. An instance field would be simpler to reason about, but it would be empty again for each test object and would lose most of the reuse.

I choose ConcurrentDictionary rather than a plain Dictionary. The tests probably do not run in parallel, given how much window state they share, but the table is static and I do not want its correctness to rest on a runner setting. If two threads do ask for the same key at once, both find an equivalent method and one result is kept, which is harmless.

Take Run(form, "btnPrint_Click", null, EventArgs.Empty) made twice on the same screen type. Under the present lines that is two GetMethod calls and two invocations. Under the new ones the first call finds the method and stores it, and the second reads it from the table; both still invoke it with the same two arguments. The key includes the type, so a handler called btnPrint_Click on another screen gets its own entry and can never be confused with this one.

The failure paths of Run need care. For a name the type lacks, GetMethod gives null and calling Invoke on it raises a NullReferenceException. The dictionary accepts a null value, so the same exception still comes out, on the first call and on later ones. An ambiguous name makes GetMethod throw inside the factory; that exception passes through and nothing is stored. Since I still go through MethodInfo.Invoke, an exception from the screen's own code stays wrapped in TargetInvocationException.

That last point is also why I do not turn the methods into typed delegates or compiled expressions. They would make the call itself cheaper, but a delegate lets the inner exception out unwrapped, and a compiled call treats arguments differently from reflection, for instance a null given for a value type. A test helper should not alter such things to save a little more time.

For PressDelete I go one step further and hold the three grid methods in static fields, looked up once on DataGridView. They need neither a search nor a key per press. They are virtual, and invoking a virtual method through reflection runs the override of the actual object, so a grid subclass that overrides OnKeyDown is still served properly. The mouse event arguments are already one object shared by down and up; now the argument array around them is shared as well.

As an example, suppose the header rectangle for row 2 has X 0, Y 60 and height 20. Today the click lands at 5, 70 and is given to OnMouseDown and OnMouseUp, followed by a Delete key to OnKeyDown, with three name lookups on the way. The new lines send the same position, the same button and the same key in the same order, with no lookup at all in the press.

Choose has a different kind of overhead. It builds a range of indices and runs Single with a lambda that fetches combo.Items and calls GetItemText for each index. An ordinary loop does the same comparison with the collection and its count read once, and no delegate call per item. GetItemText remains, because it is what defines the text the user sees; reading the display property directly could miss formatting. Stopping at the first match would be quicker still, but it would drop the check that the text is unique, so the loop continues until it finds a second match or runs out.

With items "Charger", "Battery" and "Cable", choosing "Cable" gives index 2 before and after, with three texts read each time. With "Charger", "Charger" and "Cable", choosing "Charger" fails both ways; the loop stops at index 1 without reading the third. Choosing "Software" from the first list also fails both ways. The exception type stays InvalidOperationException, while its message now names the text instead of LINQ's general wording. The comparison remains exact and case-sensitive.

I expect a modest gain: opening windows probably takes far more time than any of this, and I would measure before claiming a figure. What a test should pin down is behaviour: the same handler name on two screen types reaches the right screen each time, a missing name still throws, a duplicate or absent combo text still fails the choice, and pressing Delete on a row still removes it. With the range gone from Choose, the System.Linq import has no further use here, and System.Collections.Concurrent takes its place.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +15,20 @@
     {
         protected readonly MDIRenriTec mdi = new MDIRenriTec();
         protected readonly MessageBoxAnswerer boxes = new MessageBoxAnswerer();
+
+        /// <summary>
+        /// Methods that Run has looked up so far, by the type asked and the name; shared by all
+        /// tests, as the methods of a type do not change during a run.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> methods = new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
+
+        /// <summary>
+        /// The methods through which a grid takes clicks and keys. They are virtual, so invoking
+        /// them on a derived grid runs its overrides.
+        /// </summary>
+        static readonly MethodInfo gridMouseDown = FindMethod(typeof(DataGridView), "OnMouseDown");
+        static readonly MethodInfo gridMouseUp = FindMethod(typeof(DataGridView), "OnMouseUp");
+        static readonly MethodInfo gridKeyDown = FindMethod(typeof(DataGridView), "OnKeyDown");
 
         protected LoggedInTest()
         {
@@ -66,7 +80,14 @@
         /// </summary>
         protected static object Run(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            MethodInfo found = methods.GetOrAdd(Tuple.Create(form.GetType(), method), key => FindMethod(key.Item1, key.Item2));
+            return found.Invoke(form, args);
+        }
+
+        /// <summary>Finds an instance method by name, private ones too; null when the type has none.</summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
         /// <summary>
@@ -78,6 +99,34 @@
         }
 
         /// <summary>
+        /// Finds the one item of a combo box that is shown as text, in a single pass; throws when
+        /// no item or more than one is shown so.
+        /// </summary>
+        static int ItemIndex(ComboBox combo, string text)
+        {
+            ComboBox.ObjectCollection items = combo.Items;
+            int count = items.Count;
+            int found = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (combo.GetItemText(items[i]) != text)
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    throw new InvalidOperationException("More than one item is shown as \"" + text + "\".");
+                }
+                found = i;
+            }
+            if (found < 0)
+            {
+                throw new InvalidOperationException("No item is shown as \"" + text + "\".");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Chooses an item in a grid's combo cell as the user does: begins the edit, picks the
         /// item shown as text in the editing combo box and ends the edit.
         /// </summary>
@@ -86,7 +135,7 @@
             grid.CurrentCell = grid[column, row];
             Assert.True(grid.BeginEdit(true));
             ComboBox combo = (ComboBox)grid.EditingControl;
-            combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).Single(i => combo.GetItemText(combo.Items[i]) == text);
+            combo.SelectedIndex = ItemIndex(combo, text);
             grid.EndEdit();
         }
 
@@ -106,10 +155,10 @@
         protected static void PressDelete(DataGridView grid, int row)
         {
             System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(-1, row, false);
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + header.Height / 2, 0);
-            Run(grid, "OnMouseDown", click);
-            Run(grid, "OnMouseUp", click);
-            Run(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            object[] click = { new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + header.Height / 2, 0) };
+            gridMouseDown.Invoke(grid, click);
+            gridMouseUp.Invoke(grid, click);
+            gridKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         protected ToolStripMenuItem Item(string field)
